Argument and parameter lists with a misplaced bracket are read badly. A single count covers all bracket kinds, so `a[1, 2) + Y` swallows the parenthesis that ends the call and everything behind it, and a stray `}` does the same. In parameter lists, whatever a parameter leaves unread is offered up as the start of another parameter. Reading should recover: a closing parenthesis or bracket with no opener inside the list ends the arguments, a stray brace stays in its own argument, and a named parameter's leftovers are dropped up to the next one. Well-formed argument lists must read as today.

The argument reader collects tokens into one queue per argument and keeps an integer called depth. Any of the three opening brackets raises it and any of the three closing ones lowers it. A comma, a closing parenthesis or a closing square bracket counts as a boundary only while depth is exactly zero. That works as long as every bracket in the source is paired with its own kind, and it fails in two separate ways when one is not.

The first failure is that kinds are not told apart. Take the tokens `a`, `[`, `1`, `,`, `2`, `)`, `+`, `Y`, where the square bracket was never closed. Depth becomes 1 at `[`, the comma is taken as nested, and at `)` depth is still 1, so the boundary test fails. The parenthesis lowers depth to 0 and goes into the argument, and `+` and `Y` follow it. The result is a single argument of eight tokens and an empty queue, although the doc comment promises that the closing token is not taken.

The second failure is that depth can go below zero. With `a`, `}`, `,`, `b`, `)` the brace takes depth to -1. The comma is no longer at zero, so it does not separate anything, and the parenthesis lowers depth further to -2 instead of ending the list. All five tokens end up in one argument. Only further opening brackets could bring the count back to zero, so one stray character spoils the rest of the list.

A structural parser has to live with this, because it reads source while somebody is still typing it. A missing bracket is an ordinary state of the text there, and the damage should stay within the argument where the bracket is missing. The caller also needs the closing token left in place in order to carry on with whatever follows the call.

Clamping depth at zero would be the smallest remedy, and it would cure the stray brace. It would do nothing for the first example, where depth never goes negative and the trouble is that `)` is accepted as the partner of `[`. Three separate counters would tell the kinds apart but would lose the order of opening, and the order decides which unclosed brackets to give up on. So I want a stack holding, for each open bracket, the closer it expects.

The rule on that stack is simple. An opening bracket pushes its closer. A closing token that is expected somewhere in the stack pops down to and including that entry, which gives up on anything left open inside it. A closing token that is expected nowhere leaves the stack alone. For `g({1), 2`, the parenthesis therefore closes the call to `g` and drops the unclosed brace with it, so the comma afterwards separates arguments again.

The argument boundary then becomes two independent conditions. A comma ends the argument when the stack is empty. A closing parenthesis or square bracket ends it when nothing on the stack expects it, even if something else is still open. On the first example the argument becomes `a`, `[`, `1`, `,`, `2`, and `)`, `+` and `Y` stay in the queue. On the second, the brace stays in the first argument, `b` becomes the second, and `)` is left for the caller. What the expression parser makes of `a }` is its own business, but it at least gets a confined piece of text.

For properly paired brackets the two versions agree. The stack is empty exactly when depth is zero, and every nested closer finds its partner on top. Neither an empty argument nor the call into the expression parser is touched. One malformed shape does come out shorter: in `g(1], 2)` the `]` currently balances the parenthesis by accident, so `2` is still found, whereas now the list ends at `]`. This is the mirror image of the first example, and since the method is not told which closer its caller waits for, treating both alike is the consistent choice.

The parameter loop has a related weakness. After a named parameter is added, the loop drops a comma if one stands there, or drops the current token if nothing was consumed, and otherwise simply goes round again. If the parameter stopped partway through its own text, the next parameter element begins in the middle of it. A leftover such as `= Max(1, 2)` is worse still: its inner comma looks like a separator, and its inner parenthesis has the same type as the token that ends the list, so a following `int b` is probably never reached.

Leftovers after a named parameter can belong only to that parameter, so I drop them up to the next comma outside brackets or the closing token, using the same stack. Here the caller does say which token type ends the list, so an unrelated closer is just passed over. With `= Max(1, 2), int b)` left unread, the skip takes everything through the inner parenthesis, stops at the comma after it, and `int b` is read as its own parameter.

I confine the skip to parameters that received a name. When none was found, the tokens may be something in front of the real parameter that the element cannot read, and the present habit of dropping one token and trying again can still reach it. Skipping to the comma there would lose a parameter that is found today. The skip also relies on a parameter leaving its separating comma in the queue; the existing comma check indicates that it does, but the language-specific parameter elements should still be checked for it.

The skip can run to the end of the queue when the list is never closed, so the lines after it have to deal with an empty queue. Today the second branch compares the current token with the starting one even if no tokens remain. I would rather leave the loop first when the queue is empty and then have one condition covering both the comma and the token that made no progress. For a queue that still holds tokens, the decision is the same as before.

The bookkeeping goes into a small private nested class, with the table of bracket partners next to the existing test for list ends. Both readers need identical pairing rules, and two hand-kept copies would drift apart. Keeping it private leaves the surface that the language parsers derive from unchanged. The C# element parser overrides the argument reader, so it probably gains nothing in that method unless it calls the base one; whether its override has the same flaw is a separate question. The doc comments of both readers need to state the recovery rules, since an overrider would want to follow them.

Tests should pin the two argument examples above, checking both the number of arguments and that `)` is still the current token afterwards. I would add `g({1), 2)` for giving up on an inner bracket, and a paired case such as `g(1, 2), {3, 4}, a[5, 6])`, which has to give three arguments before and after. For parameters, a parameter element that deliberately stops before a default value containing a bracketed comma would show that the next parameter is found and no spurious one appears, and the same list without its closing token would show that the loop ends cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// Reads the arguments of a call, each up to a comma outside brackets, up to the closing
-		/// parenthesis or bracket that ends the list (which is not taken).
+		/// parenthesis or bracket that ends the list (which is not taken). One that closes nothing
+		/// opened inside the list ends it even while a bracket of another kind is left open; a
+		/// stray closing brace stays in its argument.
 		/// </summary>
 		public virtual ExpressionCollection ReadArguments(ParseData data, LanguageElement element)
 		{
@@ -41,16 +44,15 @@
 			while (data != null && data.TokenCount > 0 && !IsListEnd(data.CurrentToken))
 			{
 				TokenQueueBase argument = new TokenQueueBase();
-				int depth = 0;
+				OpenBrackets brackets = new OpenBrackets();
 				while (data.TokenCount > 0)
 				{
 					Token token = data.CurrentToken;
-					if (depth == 0 && (token.Value == "," || IsListEnd(token)))
+					if (brackets.IsEmpty && token.Value == ",")
 						break;
-					if (token.Value == "(" || token.Value == "[" || token.Value == "{")
-						depth++;
-					else if (IsListEnd(token) || token.Value == "}")
-						depth--;
+					if (IsListEnd(token) && !brackets.HasOpenerFor(token))
+						break;
+					brackets.Take(token);
 					argument.Enqueue(data.Dequeue());
 				}
 				Expression expression = _Parser == null ? null : _Parser.ParseExpression(argument);
@@ -65,7 +67,8 @@
 		/// <summary>
 		/// Reads the parameters up to the token of the given type that ends the list (which is not
 		/// taken): each the language's parameter element, reading itself, and a detail node of the
-		/// element.
+		/// element. What a named parameter leaves unread before the next comma outside brackets
+		/// is dropped.
 		/// </summary>
 		public virtual LanguageElementCollection ReadParameterList(ParseData data, LanguageElement element, int closeTokenType)
 		{
@@ -80,13 +83,33 @@
 					result.Add(parameter);
 					if (element != null)
 						element.AddDetailNode(parameter);
-				}
-				if (data.TokenCount > 0 && data.CurrentToken.Value == ",")
+					SkipParameterRest(data, closeTokenType);
+				}
+				if (data.TokenCount == 0)
+					break;
+				if (data.CurrentToken.Value == "," || data.CurrentToken == start)
 					data.Dequeue();
-				else if (data.CurrentToken == start)
-					data.Dequeue();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Drops the tokens that a parameter left unread, up to the next comma outside brackets or
+		/// the token of the given type that ends the list (neither is taken).
+		/// </summary>
+		static void SkipParameterRest(ParseData data, int closeTokenType)
+		{
+			OpenBrackets brackets = new OpenBrackets();
+			while (data.TokenCount > 0)
+			{
+				Token token = data.CurrentToken;
+				if (brackets.IsEmpty && token.Value == ",")
+					break;
+				if (data.CurrentTokenType == closeTokenType && !brackets.HasOpenerFor(token))
+					break;
+				brackets.Take(token);
+				data.Dequeue();
+			}
 		}
 
 		/// <summary>
@@ -131,6 +154,20 @@
 			return null;
 		}
 
+		static string GetClosingBracket(Token token)
+		{
+			switch (token.Value)
+			{
+				case "(":
+					return ")";
+				case "[":
+					return "]";
+				case "{":
+					return "}";
+				default:
+					return null;
+			}
+		}
 		static bool IsListEnd(Token token)
 		{
 			return token.Value == ")" || token.Value == "]";
@@ -139,6 +176,43 @@
 		public ParserBase Parser
 		{
 			get { return _Parser; }
+		}
+
+		/// <summary>
+		/// The brackets still open among the tokens taken so far, each kept as the closing bracket
+		/// it waits for.
+		/// </summary>
+		sealed class OpenBrackets
+		{
+			readonly Stack<string> _Closing = new Stack<string>();
+
+			/// <summary>
+			/// Counts the token in. A closing bracket also gives up the unclosed brackets inside
+			/// the one it closes; one that closes nothing changes nothing.
+			/// </summary>
+			public void Take(Token token)
+			{
+				string closing = GetClosingBracket(token);
+				if (closing != null)
+				{
+					_Closing.Push(closing);
+					return;
+				}
+				if (!HasOpenerFor(token))
+					return;
+				while (_Closing.Pop() != token.Value)
+				{
+				}
+			}
+			public bool HasOpenerFor(Token token)
+			{
+				return _Closing.Contains(token.Value);
+			}
+
+			public bool IsEmpty
+			{
+				get { return _Closing.Count == 0; }
+			}
 		}
 	}
 }
